The heat-haze grab component repeats the same small pieces of work in several places. Releasing and destroying the render target is written out twice. The shader global names are spelled out as literals throughout. Publishing the texture and the ready gate appears both when the target is reallocated and at the end of every frame. Clearing the buffer and resetting the per-frame grab state is done separately in LateUpdate and OnDisable. Awake and ProbeInstall are copies of each other. Any future fix to one copy can easily miss the other. The class should say each of these things once. Behaviour that shaders and callers see must stay exactly as it is.

This component keeps a quarter-resolution copy of the camera target, taken after the skybox. It exposes the copy as _HazeGrab and gates shader use of it through _HazeReady. The logic is small, but several of its steps are written out more than once, in slightly different shapes. The behaviour is fine. The shape is the problem, because each duplicated step is a place where a later fix can land in one copy and miss the other.

The first repeat is the entry point. Awake and ProbeInstall each set I to this, look up the Camera on the same object, fall back to Camera.main, and call Install. They are identical line for line. Awake can simply call ProbeInstall. Install already returns when _cb is not null, so calling ProbeInstall after Awake still adds exactly one buffer, just as before. The comment above ProbeInstall currently says "Same as Awake". Once Awake delegates to it, that comment should instead describe what ProbeInstall does: register the instance and install on the object's own camera or the main camera.

The second repeat is freeing the render target. Rebuild writes out a multi-line block: if _rt is not null, call Release, call Object.Destroy, then set _rt to null. OnDestroy does the same thing squeezed onto one line. These two must stay in step. If the texture ever gained another owned resource, or needed a different destroy call in the editor, only one copy would probably get the change. A private ReleaseTarget that both call removes that risk. In Rebuild, the _cb.Clear() before it stays where it is. Its comment explains that the buffer's blit still points at the texture about to be released, and that stays true.

The third repeat is the shader globals. The literals "_HazeGrab" and "_HazeReady" appear in Rebuild, in LateUpdate, inside the command buffer's SetGlobalTexture, and in OnDisable. A typo in any one of them would fail silently: the shader would read an unset global and fall back to its tint. Two private string constants keep the names in one place. The values stay the same, so every shader that samples _HazeGrab or reads _HazeReady keeps working with no change on its side. I deliberately keep them as strings and do not convert them to property IDs. The aim is one spelling, not a different lookup path.

Publishing is the fourth repeat. At the end of Rebuild, the code calls Shader.SetGlobalTexture with _rt and then Shader.SetGlobalFloat with 0. At the end of LateUpdate it does the same pair, this time with 1 or 0 depending on the grab condition. OnDisable sets only the float to 0. I want a SetReady(bool) helper that maps true to 1f and false to 0f, plus a Publish(bool) helper that sets the texture and then calls SetReady. Rebuild then calls Publish(false). LateUpdate calls Publish with its existing condition. OnDisable calls only SetReady(false), because it never set the texture before and I do not want it to start doing so.

The fifth repeat is filling the command buffer. LateUpdate sets GrabbingThisFrame, clears _cb, and when grab is true adds the blit from BuiltinRenderTextureType.CameraTarget into _rt followed by the buffer-side SetGlobalTexture. OnDisable clears _cb and sets GrabbingThisFrame to false. That is the same operation with grab forced to false. A QueueGrab(bool) helper that clears the buffer, records the flag, and appends the blit only when asked covers both callers. The order of the flag assignment and the Clear call swaps inside the helper. Neither depends on the other, so nothing observable changes.

I considered dropping the buffer-side SetGlobalTexture, since LateUpdate sets the same global right afterwards. It looks redundant. However, it runs at a different moment, inside the camera's render at AfterSkybox, and removing it is a behaviour question rather than a cleanup. So it stays, only using the shared name constant.

I also considered folding the ready condition, grab together with Time.frameCount greater than _rebuildFrame, into a property. It is used in exactly one place, so a property would add a name without removing any duplication. I leave the condition inline at the Publish call, with its existing comment about the rebuild frame kept next to it.

The resulting LateUpdate reads as five steps. It calls Rebuild. It works out grab from Enabled, from _wantFrame equal to Time.frameCount, and from _rt being non-null. It calls QueueGrab(grab). It resets _wantFrame to -1. Finally it calls Publish with the ready condition. OnDisable becomes the null guard, QueueGrab(false) and SetReady(false). The two methods now plainly do the same buffer work, which was previously easy to miss.

Here is a worked example, and it is the same before and after. On a 1920 by 1080 screen, Rebuild computes 1920 divided by 4, which is 480, and 1080 divided by 4, which is 270. Both are above the floors of 24 and 16. Suppose the target is first allocated on frame 10, and JetExhaust calls Request during Update on frame 10. In LateUpdate, grab is true because _wantFrame equals 10. The buffer gets the blit, and the ready gate is published as 0 because frameCount is not greater than _rebuildFrame. On frame 11, with another Request, grab is true again. The gate becomes 1 because 11 is greater than 10. On frame 12 with no Request, _wantFrame is -1, QueueGrab leaves the buffer empty, GrabbingThisFrame is false, and the gate is 0.

A second example is a resize. Say the window changes to 100 by 40 on frame 50. Rebuild computes 25 and 16; the height 10 is lifted to the floor of 16. Because this differs from 480 by 270, Rebuild clears the buffer, calls ReleaseTarget on the old texture, allocates a new one, calls Publish(false), and records 50 as _rebuildFrame. Even with a Request on frame 50, the gate stays 0 that frame, exactly as the inline code did.

Edge cases I checked: ReleaseTarget must handle _rt being null, because OnDestroy may run on an instance that never installed, for example with no camera found. The helper keeps the null check. OnDestroy still removes the buffer from _cam before releasing it, and releases the texture afterwards. Publish in Rebuild always runs with a freshly created _rt, so it never passes null. The one place _rt could be null in Publish is LateUpdate, which already passed a possibly-null _rt to SetGlobalTexture before, so nothing new is introduced.

Nothing outside the component needs to change. The public surface stays exactly as it is: Request, ProbeInstall, Rebuild, Enabled, I, GrabWidth, GrabHeight, BufferInstalled, GrabbingThisFrame and CostFraction. The example program and the tests add the component with AddComponent and read these members, and they compile and behave as before.

A test should pin down the points where the refactor could drift. Adding the component and then calling ProbeInstall must leave BufferInstalled true with a single installation. GrabbingThisFrame must be true only on a frame where Request was called before LateUpdate. After the object is disabled, GrabbingThisFrame must read false. After destroy, GrabWidth and GrabHeight must read 0, which proves ReleaseTarget cleared _rt.

@@ -21,6 +21,10 @@
         /// goes below 24x16.
         /// </summary>
         private const int Div = 4;
+
+        // Names of the globals every heat-haze shader reads.
+        private const string GrabTexName = "_HazeGrab";
+        private const string ReadyName = "_HazeReady";
 
         private CommandBuffer _cb;
         private RenderTexture _rt;
@@ -55,13 +59,11 @@
 
         private void Awake()
         {
-            I = this;
-            Camera c = GetComponent<Camera>();
-            if (c == null) c = Camera.main;
-            Install(c);
+            ProbeInstall();
         }
 
-        // Same as Awake, callable from outside.
+        // Registers this instance and installs the buffer on the camera this sits on,
+        // falling back to the main camera. Awake runs it; it is also callable from outside.
         public void ProbeInstall()
         {
             I = this;
@@ -95,12 +97,7 @@
             // The buffer is cleared first because its blit still targets the texture released
             // below.
             _cb.Clear(); // the old RT is about to die
-            if (_rt != null)
-            {
-                _rt.Release();
-                Object.Destroy(_rt);
-                _rt = null;
-            }
+            ReleaseTarget();
             // HDR when supported, so highlights above 1.0 survive the copy.
             bool hdr = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR);
             RenderTextureFormat rtFmt = hdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
@@ -112,8 +109,7 @@
             _rt.hideFlags = HideFlags.HideAndDontSave;
             _rt.Create();
 
-            Shader.SetGlobalTexture("_HazeGrab", _rt);
-            Shader.SetGlobalFloat("_HazeReady", 0f);
+            Publish(false);
             _rebuildFrame = Time.frameCount;
         }
 
@@ -124,35 +120,49 @@
             Rebuild();
 
             bool grab = Enabled && _wantFrame == Time.frameCount && _rt != null;
-            GrabbingThisFrame = grab;
 
-            // The buffer is cleared every frame, so it holds at most one blit, and none on frames
+            // The buffer is refilled every frame, so it holds at most one blit, and none on frames
             // without a request.
-            _cb.Clear();
-            if (grab)
-            {
-                // Copy what the camera has rendered so far into the grab.
-                _cb.Blit(BuiltinRenderTextureType.CameraTarget, _rt);
-                _cb.SetGlobalTexture("_HazeGrab", _rt);
-            }
+            QueueGrab(grab);
             // Requests from Update earlier in this frame have already been read. Each frame needs
             // a fresh Request().
             _wantFrame = -1;
 
             // _HazeReady gates the shaders between their fallback tint and the
             // grab; it stays 0 on the frame the target was reallocated.
-            Shader.SetGlobalTexture("_HazeGrab", _rt);
             // On the frame Rebuild ran, _rebuildFrame equals frameCount, so this is 0 even when a
             // grab is queued.
-            Shader.SetGlobalFloat("_HazeReady", grab && Time.frameCount > _rebuildFrame ? 1f : 0f);
+            Publish(grab && Time.frameCount > _rebuildFrame);
+        }
+
+        // Empties the command buffer and, when grab is set, queues the one blit of the frame.
+        private void QueueGrab(bool grab)
+        {
+            _cb.Clear();
+            GrabbingThisFrame = grab;
+            if (!grab) return;
+            // Copy what the camera has rendered so far into the grab.
+            _cb.Blit(BuiltinRenderTextureType.CameraTarget, _rt);
+            _cb.SetGlobalTexture(GrabTexName, _rt);
+        }
+
+        // Points the shaders at the current target and sets the ready gate.
+        private void Publish(bool ready)
+        {
+            Shader.SetGlobalTexture(GrabTexName, _rt);
+            SetReady(ready);
+        }
+
+        private static void SetReady(bool ready)
+        {
+            Shader.SetGlobalFloat(ReadyName, ready ? 1f : 0f);
         }
 
         private void OnDisable()
         {
             if (_cb == null) return;
-            _cb.Clear();
-            GrabbingThisFrame = false;
-            Shader.SetGlobalFloat("_HazeReady", 0f);
+            QueueGrab(false);
+            SetReady(false);
         }
 
         private void OnDestroy()
@@ -160,8 +170,17 @@
             if (_cb != null && _cam != null) _cam.RemoveCommandBuffer(CameraEvent.AfterSkybox, _cb);
             if (_cb != null) _cb.Release();
             _cb = null;
-            if (_rt != null) { _rt.Release(); Object.Destroy(_rt); _rt = null; }
+            ReleaseTarget();
             if (I == this) I = null;
+        }
+
+        // Frees the grab target, if any, and forgets it.
+        private void ReleaseTarget()
+        {
+            if (_rt == null) return;
+            _rt.Release();
+            Object.Destroy(_rt);
+            _rt = null;
         }
     }
 }
